When business objects are read back from a project XML document, links to contacts and documents that cannot be restored disappear without a trace. This happens when the contact or document is unknown, when the contact is only newly created, or when the user may not modify documents. The caller gets objects that look complete and cannot tell the user what is missing. After a read, the builder should tell which contact ids and which document ids were left out, each id once, covering only the latest read. What is imported, and when reading fails, must stay as it is.

Reading a project document involves two kinds of reference that are not stored in full but only by id: contacts and documents. Both are looked up while reading, and both lookups can come up empty. GetContact returns null when the cache has no contact for the id or when the contact found has IsCreated set. CreateDocumentLink uses document?.AddBusinessObjectLink, so a missing document simply means that no call takes place. In neither case is anything kept about the id that was dropped.

A third silent case sits in the permission check. If Project.Permission.DocumentModifyAllowed is false, the whole body of CreateDocumentLink is skipped and the DocumentId node is not even looked at. For the person importing, the effect is the same as with a missing document: the link was in the file and is not in the result. I therefore want this case to be reported as well, while the permission rule itself stays exactly as it is.

The dropped ids are known only at these two points, so that is where they have to be recorded. Throwing an exception would be the wrong answer, because a template or project moved to another environment can quite legitimately refer to contacts that do not exist there, and today such a read goes through. Changing the return type of GetBusinessObjects would break whoever uses it. Two read-only properties on the builder, SkippedContactIds and SkippedDocumentIds, give the information to anyone who asks and leave everyone else alone.

I keep contacts and documents in separate lists instead of one mixed list. A bare Guid does not say what it refers to, and a caller will probably want to word the message differently for the two. I do not record the reason for each skip: for documents the caller can already reach Project on the builder and check the permission, and for contacts the difference between unknown and merely created hardly matters to someone who has to add the contact again.

The same contact can easily be referenced by many objects in one file. Take a document in which two objects both refer to contact 11111111-1111-1111-1111-111111111111, and the cache does not know it. Under the present lines GetContact returns null twice and nothing else remains. Under the new lines it still returns null twice, and SkippedContactIds holds that one id a single time, because a small helper checks Contains before adding. A linear check is good enough here, since the lists hold only distinct ids that failed.

The document side needs more care with malformed values. With the permission granted, new Guid(documentIdNode.InnerText) throws a FormatException for a text such as "abc", and that has to stay so. Without the permission the same text is ignored today, because the code never gets that far. If I parsed the id with the constructor before checking the permission, a read that succeeds now would start to fail. So in the branch without permission I use Guid.TryParse: "abc" is passed over quietly as before, while 22222222-2222-2222-2222-222222222222 ends up in SkippedDocumentIds.

To serve both branches, the lookup of the DocumentId node moves in front of the permission check, with an early return if the node is absent. An entry without an id is still ignored and does not appear in the list, as there is nothing meaningful to report for it. A contact entry without a ContactId node likewise still yields null without a report. With the permission granted and the document present, AddBusinessObjectLink is called with the same arguments as now.

One builder may be used for several reads, so the lists must start afresh in GetBusinessObjects, next to where the document is assigned. I create new lists there and do not clear the old ones, so a caller who has kept the result of an earlier read does not see it emptied by the next. The reset comes after the check for a missing Project, which means a call rejected for that reason leaves the previous result in place. If a read breaks off later with an exception, the lists contain whatever was skipped up to that point.

Before any read both properties return an empty list, not null, because the fields are initialised with the object. PlanningReservationTemplate and the existing tests create the builder with just a project, and that continues to work since the option needs no constructor argument. The properties are typed as IReadOnlyList, which needs System.Collections.Generic as an additional import.

Tests should pin down a read with an unknown contact id referenced twice, expecting one reported id, and a read with a document id the project does not have. A further case should withhold the document permission and use one valid and one malformed id, expecting only the valid one and no exception. Finally, a second read with nothing to skip should yield empty lists, while the list taken from the first read still holds its ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -21,6 +22,8 @@
     {
         private XmlDocument _xmlDocument;
         private Project _project;
+        private List<Guid> _skippedContactIds = new List<Guid>();
+        private List<Guid> _skippedDocumentIds = new List<Guid>();
 
         /// <summary>
         /// XMLDocument für die Persistierung des Projektes erstellen und zugreifen
@@ -46,6 +49,29 @@
             get
             {
                 return _project;
+            }
+        }
+
+        /// <summary>
+        /// Ids der Kontakte, die beim letzten Lesen nicht zugeordnet werden konnten
+        /// </summary>
+        public IReadOnlyList<Guid> SkippedContactIds
+        {
+            get
+            {
+                return _skippedContactIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids der Dokumente, deren Verknüpfung beim letzten Lesen nicht erstellt wurde
+        /// (Dokument nicht vorhanden oder keine Berechtigung)
+        /// </summary>
+        public IReadOnlyList<Guid> SkippedDocumentIds
+        {
+            get
+            {
+                return _skippedDocumentIds;
             }
         }
         
@@ -194,6 +220,8 @@
             if (Project == null)
                 throw new ArgumentNullException("Project is null");
 
+            _skippedContactIds = new List<Guid>();
+            _skippedDocumentIds = new List<Guid>();
             _xmlDocument = document;
             BusinessObjectList<T> businessObjects = new BusinessObjectList<T>();
 
@@ -336,11 +364,14 @@
             var contactIdNode = childNode["ContactId"];
             if (contactIdNode != null)
             {
-                var contact = BusinessObjectCache.GetContactById(new Guid(contactIdNode.InnerText));
+                Guid contactId = new Guid(contactIdNode.InnerText);
+                var contact = BusinessObjectCache.GetContactById(contactId);
                 if (contact != null && !contact.IsCreated)
                 {
                     return contact;
                 }
+
+                AddSkippedId(_skippedContactIds, contactId);
             }
 
             return null;
@@ -348,16 +379,31 @@
 
         private void CreateDocumentLink(BusinessObject bo, XmlNode childNode)
         {
+            var documentIdNode = childNode["DocumentId"];
+            if (documentIdNode == null)
+                return;
+
             if (Project.Permission.DocumentModifyAllowed)
             {
-                var documentIdNode = childNode["DocumentId"];
-                if (documentIdNode != null)
-                {
-                    Guid documentId = new Guid(documentIdNode.InnerText);
-                    Document document = Project.Documents[documentId];
-                    document?.AddBusinessObjectLink(bo, null);
-                }
-            }
+                Guid documentId = new Guid(documentIdNode.InnerText);
+                Document document = Project.Documents[documentId];
+                if (document != null)
+                    document.AddBusinessObjectLink(bo, null);
+                else
+                    AddSkippedId(_skippedDocumentIds, documentId);
+            }
+            else if (Guid.TryParse(documentIdNode.InnerText, out Guid skippedId))
+            {
+                //Ohne Berechtigung nur melden, ungültige Ids werden hier ignoriert
+                AddSkippedId(_skippedDocumentIds, skippedId);
+            }
+        }
+
+        private void AddSkippedId(List<Guid> skippedIds, Guid id)
+        {
+            //Jede Id nur einmal melden
+            if (!skippedIds.Contains(id))
+                skippedIds.Add(id);
         }
 
         private object GetNodeValue(XmlNode node, Type type, System.Globalization.CultureInfo culture)
